Working out who falls inside a user's department scope repeats the same lookup for each reference mode, and the copies disagree. When only the parent department is asked for, a lookup that brings back nothing counts as nobody. When the current and parent departments are asked for together, the parent result is used unchecked and can fail. The filter object also holds on to query results and a department number after each call, though nothing needs them. All modes should treat an empty department alike, and no call should leave data behind. Other results must stay as they are.

UserList first fetches the employee row for the given user, then picks a department scope from the ReferenceMode value. For CurrentDep it reads 部门编号 from the row and collects the 员工编号 values of that department. For ParentDept it does the same with 上级部门编号. For CurrentOrParentDep it does both and hands the two lists to CollectionUtil.Merge. So one operation, turning a department number into a list of employee ids, is written out four times with small differences in variable names.

The copies have drifted. Three of them test the DataSet for null, test its Tables, and check that the first table has rows before calling GetCollection. The fourth, which handles the parent department inside the combined mode, has no such test: it goes straight from GetEmployeeByDepartmentId to superiorempdataset.Tables[0]. If that lookup ever gives null, the combined mode throws a NullReferenceException, whereas ParentDept alone, for the same user and the same department, leaves the list empty. Nothing in the code suggests that this difference is deliberate.

Take a user E1 whose row has 部门编号 D10 and 上级部门编号 D1, where D10 holds E1 and E2 and the lookup for D1 gives null. Today CurrentDep gives E1 and E2, ParentDept gives an empty list, and CurrentOrParentDep throws before it reaches Merge. Afterwards the first two are unchanged, and the combined mode calls Merge with the list of E1 and E2 and an empty list. The result should then be just the current department, which is what a reader would expect.

The milder variant is a lookup for D1 that returns a table with zero rows. Today the combined mode passes that empty table to GetCollection, while the other copies avoid doing so. I expect GetCollection to cope and return an empty collection, in which case the outcome does not move at all. If it does something else with an empty table, the combined mode stops depending on it. Either way the parent part becomes an empty list, as it already is under ParentDept.

This case is probably not exotic. Someone at the top of the organisation is likely to have no parent department, and if the column is DBNull, ToString turns it into an empty string, which is then sent to GetEmployeeByDepartmentId. What that query gives for an empty number still has to be checked, but no rows is the likely answer. The new code passes the same string on, so I am not changing which departments are asked for, only what happens when the answer is empty.

The second problem is the set of fields. empdataset, currentempdataset, superiorempdataset and departid belong to the instance, yet UserList assigns each one before reading it, so they are really locals in the wrong place. Suppose one instance handles E1 in CurrentDep mode and then E3, from department D20 under D2, in ParentDept mode. Afterwards currentempdataset still holds the D10 rows, superiorempdataset holds the D2 rows and departid is D2. That mixture describes neither call, and it keeps whole result tables alive for as long as the instance lives.

It also makes the method harder to read. In the combined mode departid first means the user's own department and, a few lines later, the parent one. I know that the program asks one filter instance for more than one list in the approval proxy check, and that the reminder code makes its own instance. Neither relies on the leftover fields, which have no access modifier and are therefore private. Moving the data into locals cannot break them.

The way forward is a private helper, DepartmentUserList, that takes a department number and returns the ids of its employees. It keeps the existing test, inverted into an early return of a new empty list, and otherwise makes the same GetCollection call with the same column and the same String.Empty argument. Each mode then says only which column supplies the department. The alternative is to copy the missing test into the combined branch, which is smaller, but it leaves four copies free to drift again and does nothing about the fields.

I also considered expressing the combined mode as a loop over a list of department numbers. That would mean replacing Merge or calling it repeatedly, and how Merge treats duplicates or ordering is its own business. Keeping two named lists and a single Merge call, current department first and parent second, leaves that behaviour alone. The order of the two department queries stays the same as well, and so does the cast of the merged result to a List.

For the employee row I take a local DataRow once, right after the IsEmptyRows check. That check returns null from UserList when there is no row, and I leave it as it is: changing null to an empty list could alter what the intersection further on does, which is a separate question. Taking the row after the check means Rows[0] is only touched when a row should exist. employdao stays a field, since it is the object that runs the queries and not the result of one.

Two comments have to follow the code. The description at the top says the DataSets and the department id are instance fields overwritten by each call, and the summary over the fields calls them working state; both become false. I rewrite them to say that query results stay local to a call and that an empty department counts as empty in every mode. The remark about a department without active employees moves into the helper, where it now covers all the modes.

A test should pin the combined mode with a parent lookup that yields null and with one that yields an empty table, expecting the current department's ids in both cases. It should also check that the combined mode still includes both departments when each has staff, and that CurrentDep and ParentDept return what they return now. Finally, two calls on one instance with different users and modes should give the same lists as two fresh instances. These tests need a way to control what EmployeeDAO returns, probably through prepared data, because the class creates that object itself.

@@ -3,8 +3,9 @@
  * gets the in-scope ids through GetUserList, which forwards to UserList, and intersects them with
  * the caller's list using CollectionUtil.InterSectioin. UserList looks up the user's employee row
  * and, depending on ReferenceMode, collects the ids of active employees in the user's department,
- * in the parent department, or in both merged. The DataSets and department id are instance fields
- * that each call overwrites, so an instance keeps only the latest call's results.
+ * in the parent department, or in both merged. DepartmentUserList does the lookup for a single
+ * department, and a department without active employees counts as empty in every mode. Query
+ * results stay local to each call, so an instance carries nothing from one call to the next.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,9 @@
     public class FilterEmployees
     {
         /// <summary>
-        /// Working state for UserList; each call replaces these DataSets and departid.
+        /// Employee queries for UserList and DepartmentUserList; the only state an instance holds.
         /// </summary>
         EmployeeDAO employdao = new EmployeeDAO();
-        DataSet empdataset = new DataSet();
-        DataSet currentempdataset = new DataSet();
-        DataSet superiorempdataset = new DataSet();
-        string departid = string.Empty;
 
         /// <summary>过滤
         ///
@@ -48,47 +45,29 @@
         private List<String> UserList(ReferenceMode ExecUserDepartScope, string uid)
         {
             List<string> listuserid = new List<string>();
-            empdataset = employdao.GetEmpInfoById(uid);
+            DataSet empdataset = employdao.GetEmpInfoById(uid);
             // GetEmpInfoById only returns active employees, so an inactive or unknown uid yields
             // null rather than an empty list.
             if (DataSetUtil.IsEmptyRows(empdataset))
             {
                 return null;
             }
+            // The department scopes below take their department numbers from this row.
+            DataRow emprow = empdataset.Tables[0].Rows[0];
             if (ExecUserDepartScope == ReferenceMode.CurrentDep)
             {
-                departid = empdataset.Tables[0].Rows[0]["部门编号"].ToString();
-                currentempdataset = employdao.GetEmployeeByDepartmentId(departid);
-                // If the department has no active employees, the list stays empty.
-                if (currentempdataset != null && currentempdataset.Tables != null && currentempdataset.Tables[0].Rows.Count > 0)
-                {
-                    listuserid = CollectionUtil.GetCollection<string>(currentempdataset.Tables[0], "员工编号", String.Empty).ToList();
-                }
+                listuserid = DepartmentUserList(emprow["部门编号"].ToString());
             }
             else if (ExecUserDepartScope == ReferenceMode.ParentDept)
             {
                 // The parent department comes from the user's own 上级部门编号 column; its active
                 // employees are then listed.
-                departid = empdataset.Tables[0].Rows[0]["上级部门编号"].ToString();
-                superiorempdataset = employdao.GetEmployeeByDepartmentId(departid);
-                if (superiorempdataset != null && superiorempdataset.Tables != null && superiorempdataset.Tables[0].Rows.Count > 0)
-                {
-                    listuserid = CollectionUtil.GetCollection<string>(superiorempdataset.Tables[0], "员工编号", String.Empty).ToList();
-                }
+                listuserid = DepartmentUserList(emprow["上级部门编号"].ToString());
             }
             else if (ExecUserDepartScope == ReferenceMode.CurrentOrParentDep)
             {
-                List<string> listcurrentuserid = new List<string>();
-                List<string> listsuperioruserid = new List<string>();
-                departid = empdataset.Tables[0].Rows[0]["部门编号"].ToString();
-                currentempdataset = employdao.GetEmployeeByDepartmentId(departid);
-                if (currentempdataset != null && currentempdataset.Tables != null && currentempdataset.Tables[0].Rows.Count > 0)
-                {
-                    listcurrentuserid = CollectionUtil.GetCollection<string>(currentempdataset.Tables[0], "员工编号", String.Empty).ToList();
-                }
-                departid = empdataset.Tables[0].Rows[0]["上级部门编号"].ToString();
-                superiorempdataset = employdao.GetEmployeeByDepartmentId(departid);
-                listsuperioruserid = CollectionUtil.GetCollection<string>(superiorempdataset.Tables[0], "员工编号", String.Empty).ToList();
+                List<string> listcurrentuserid = DepartmentUserList(emprow["部门编号"].ToString());
+                List<string> listsuperioruserid = DepartmentUserList(emprow["上级部门编号"].ToString());
                 // Both lists are combined through CollectionUtil.Merge; the as cast gives null for
                 // a result that is not a List.
                 listuserid = CollectionUtil.Merge(listcurrentuserid, listsuperioruserid) as List<string>;
@@ -100,6 +79,23 @@
                 listuserid.Add(uid);
             }
             return listuserid;
+        }
+
+        /// <summary>取得一个部门的在职员工编号
+        ///
+        /// </summary>
+        /// <param name="departid">部门编号</param>
+        /// <returns>员工编号列表</returns>
+        private List<string> DepartmentUserList(string departid)
+        {
+            DataSet departempdataset = employdao.GetEmployeeByDepartmentId(departid);
+            // If the department has no active employees, the result is an empty list, never null,
+            // so that every ReferenceMode treats such a department the same way.
+            if (departempdataset == null || departempdataset.Tables == null || departempdataset.Tables[0].Rows.Count == 0)
+            {
+                return new List<string>();
+            }
+            return CollectionUtil.GetCollection<string>(departempdataset.Tables[0], "员工编号", String.Empty).ToList();
         }
 
         /// <summary>日志的人员范围，在自己的部门和上级部门
